The deal page can list a counterparty's accounts, but the data layer has no way to save a new one. When a payee has no account on file, or a new one is needed for a deal, the page cannot offer anything and someone has to add the row to the database by hand. The library should let callers save an account for a counterparty (account number, reference and bank) and get back the new account's id, so the page can select it at once. Existing account lookups must behave exactly as they do today.

Today the class reads from the accounts table in one place only. `GetAccountDetails` takes the counterparty id as the string the page's dropdown hands over, turns it into an int with `Convert.ToInt32`, and returns `accountid`, `accountnumber`, `ref` and `bank` for that counterparty. The deal page calls it with `ddlPayee.SelectedValue` and with a `cpid`, so the page knows which counterparty it is on but has nothing to call when the payee has no accounts. There is an internal `Execute` helper for statements that change data, but nothing public uses it, so the write side of accounts is simply missing.

The feature is a public method on `Main` that inserts an account for a counterparty and returns the generated `accountid`. Returning the id matters because the page will want to select the new account in its list straight away, and re-reading the accounts and guessing which row is new is fragile. PostgreSQL's `INSERT ... RETURNING accountid` gives the id in the same round trip. I assume `accountid` is filled in by the database, probably as a serial or identity column, which the page never setting it suggests, but the schema still has to be checked.

To read that single returned value I want a helper beside `Execute` that runs `ExecuteScalar` with the same connect, add-parameters, open pattern. `Execute` returns only the affected row count, so it cannot carry the id. `Fill` would work, since a data adapter runs an `INSERT ... RETURNING` and produces a one-row table, but pushing a write through a select adapter and then digging out `Tables[0].Rows[0][0]`, as `GetDealNo` does for its read, hides what the statement does. A small `Scalar` helper reads more honestly and is internal like its neighbours.

The new method takes the counterparty id the same way `GetAccountDetails` does, as a string, because that is what the page holds. Rather than copying `new NpgsqlParameter("cpid", Convert.ToInt32(cpid))` into a second place, I move it into a private static helper next to `Connect` and use it in both. For `GetAccountDetails` nothing changes: "12" still becomes the int parameter 12, and an empty or non-numeric value still throws a `FormatException` from `Convert.ToInt32`, exactly as it does today. The new method behaves the same for a bad id, so a page that forgot to choose a payee gets the same failure from both calls.

The account number is the one value an account is useless without, so the method rejects a null or empty one with an `ArgumentException` naming `accountNumber` before it opens any connection. Reference and bank may legitimately be absent, so a null for either goes to the database as `DBNull.Value` rather than failing; casting to object before the `??` also keeps the `NpgsqlParameter(string, object)` constructor in play. Whether the columns accept nulls is a schema question; if they do not, the database error surfaces unchanged, which fits how the rest of the class lets Npgsql exceptions through. An id for a counterparty that does not exist will probably be refused by a foreign key, and that error likewise reaches the caller untouched.

As an example, `AddAccount("12", "0012345", "INV", "Main Bank")` runs one insert with cpid 12 and returns whatever id the database assigns, say 7; a following `GetAccountDetails("12")` then includes a row with accountid 7 and the three values. `AddAccount("12", "", null, null)` throws `ArgumentException` and touches nothing. `GetAccountDetails("12")` gives the same table before and after the change, because the parameter it sends is built by identical code, only moved.

Nothing else has to change. `GetDeals`, `GetDealNo`, `GetCPDefaults`, `Fill` and `Execute` keep their signatures and behaviour, and the lines the pages already run compile and return what they return now. The new public method is purely additive, and the `Scalar` and cpid helpers are internal and private, so other assemblies cannot come to depend on them.

A test against a scratch database should pin down that the returned id matches the inserted row, that `ref` and `bank` come back as DBNull when passed null, that an empty account number throws before any row is written, and that `GetAccountDetails` still returns the same columns in accountid order with the new row included.

@@ -29,6 +29,12 @@
             return new NpgsqlConnection(ConfigurationManager.ConnectionStrings["DMS"].ConnectionString);
         }
 
+        /// <summary>The @cpid parameter for a counterparty id as the pages pass it.</summary>
+        static NpgsqlParameter CpidParameter(string cpid)
+        {
+            return new NpgsqlParameter("cpid", Convert.ToInt32(cpid));
+        }
+
         internal static int Execute(string sql, params NpgsqlParameter[] parameters)
         {
             using (NpgsqlConnection con = Connect())
@@ -37,6 +43,18 @@
                 cmd.Parameters.AddRange(parameters);
                 con.Open();
                 return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Runs the statement and returns the first column of its first row.</summary>
+        internal static object Scalar(string sql, params NpgsqlParameter[] parameters)
+        {
+            using (NpgsqlConnection con = Connect())
+            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, con))
+            {
+                cmd.Parameters.AddRange(parameters);
+                con.Open();
+                return cmd.ExecuteScalar();
             }
         }
 
@@ -62,7 +80,23 @@
         public DataTable GetAccountDetails(string cpid)
         {
             return Fill("SELECT accountid, accountnumber, ref, bank FROM accounts WHERE cpid = @cpid ORDER BY accountid",
-                        "Accounts", new NpgsqlParameter("cpid", Convert.ToInt32(cpid))).Tables[0];
+                        "Accounts", CpidParameter(cpid)).Tables[0];
+        }
+
+        /// <summary>
+        /// Saves a new account for the counterparty cpid and returns its accountid.
+        /// Reference and bank may be null; the account number is required.
+        /// </summary>
+        public int AddAccount(string cpid, string accountNumber, string reference, string bank)
+        {
+            if (string.IsNullOrEmpty(accountNumber))
+                throw new ArgumentException("An account number is required.", "accountNumber");
+            return Convert.ToInt32(Scalar("INSERT INTO accounts (cpid, accountnumber, ref, bank) " +
+                                          "VALUES (@cpid, @accountnumber, @ref, @bank) RETURNING accountid",
+                                          CpidParameter(cpid),
+                                          new NpgsqlParameter("accountnumber", accountNumber),
+                                          new NpgsqlParameter("ref", (object)reference ?? DBNull.Value),
+                                          new NpgsqlParameter("bank", (object)bank ?? DBNull.Value)));
         }
     }
 }
